The bit composition box always treats its bx inputs as a plain magnitude. Eight or sixteen signals that carry a signed word in two's complement therefore come out as a large positive number, and the only sign handling is bs, which negates the whole total. Users should be able to have the enabled bx inputs read as a signed number as wide as the highest enabled input, through one extra optional input that starts disabled. bs should keep working, applied to the result. Diagrams that do not use the new input must compute the same values as today.

The box sums one power of two per true input. A bx terminal contributes only when its status is Enabled and its value is true, and input bxN stands for bit N-1. The result is a 64-bit integer, and nothing in Evaluate records how many inputs the user is actually working with. That is the root of the gap: a group of signals has a natural width, and the present code never looks at it.

The only sign control today is bs. When it is enabled and false, the total is negated, which is sign and magnitude: the bx inputs carry the absolute value and a separate signal carries the sign. A great many signed words are not built that way. They use two's complement, where the top bit of the word is itself the sign, and no wiring of bs alone gives the right answer for them, because negating the sum is not the same operation as giving the top bit a negative weight.

Take bx1 to bx4 enabled, with bx1 and bx4 true. The present lines give 1 + 8 = 9. Read as a four-bit two's complement word, 1001 is -7. Connecting bx4 to bs through an inverter does not help either, since that gives -9. With the new input, which I call tc, enabled and true, the sum is still 9 after the loop, the width is 4, and 9 combined with -1L << 4, which is -16, gives -7.

The one case where the sum already goes negative by itself is a true bx64, because 1L << 63 is long.MinValue, as the comment in the loop says. So a full 64-bit word is already read as two's complement. What is missing is the same reading for every narrower word, and that makes sign extension the natural addition: it carries the sign bit of the narrow word up to bit 63, where the existing type takes over.

The width has to come from somewhere. A numeric input for it would let the user state a width that disagrees with the enabled inputs, and it would be one more thing to keep in step. The enabled bx terminals already say how wide the word is, so I take the number of the highest enabled one. This depends on status and not on value. If I used the highest true input instead, every nonzero word would have its top bit set and every nonzero result would turn negative.

That distinction is visible with the example in the comments, bx1 and bx3 true, which sums to 5. If bx1 to bx4 are enabled, the width is 4, bit 3 is clear, and the result stays 5. If only bx1 to bx3 are enabled, the width is 3, the word is 101, and the result is 5 combined with -8, which is -3. Both are right for their widths, and the present lines give 5 in both cases. Disabled inputs below the highest enabled one simply read as zero bits, as they do now.

I track the width inside the loop that already visits all 64 terminals, so there is no second pass of lookups by name. The status is read once into a local, and the value is still asked for only when the input is enabled, so a disabled terminal is treated exactly as before. The extension itself goes into a small private method, since it is pure arithmetic and reads better away from the terminal handling.

Two ends of the range need care. With no bx input enabled the width is 0, and shifting by width minus one would be shifting by -1, which C# masks to 63 instead of rejecting. With a width of 64, shifting by 64 is masked to 0, and -1L << 0 would fill every bit. The method returns the value unchanged in both situations: there is nothing to extend in the first, and in the second the sign bit is already in place. Width 63 is the largest that really extends, and -1L << 63 sets just the one remaining bit.

The order relative to bs matters when both are in use. I extend first and negate afterwards, so bs keeps its meaning of flipping the sign of whatever number the bx inputs represent. In the example above, -7 becomes 7 when bs is enabled and false. Negating first would set high bits before the extension looks at the word, and the result would make little sense. The comment beside the bs test claims that y stays positive when bs is true or disabled; that stops being true once tc is used, so I reword it, and the header comment gets the new rule as well.

For compatibility, tc is created like bs: Disabled, Present, with a default value of false. It comes after bs, so the inputs already there keep their positions in the collection. Both the status and the value have to be switched on before anything changes, so a box where someone merely enables the terminal and leaves it at its default still gives the plain sum. The numbering comment on output y moves up by one because the new input takes the number three.

The editor code refers to this class only by its type, so it needs no change. Saved diagrams that lack the new terminal probably load with it in its initial disabled state, and CopyTerminals probably carries its status over to a clone as it does for the others; both are worth checking in the running editor, because they rest on code elsewhere.

A test should pin the default first: with tc disabled, and again with tc enabled but false, the four-input example gives 9. With tc true it should give -7, and 5 should remain 5 with four inputs enabled but become -3 with three. Beyond that I want no bx enabled giving 0, bx64 enabled giving the same result with and without tc, and the combination with bs false giving 7.

@@ -1,8 +1,10 @@
 /*
  * Packs up to 64 boolean inputs into one signed 64-bit integer, with an optional sign input. Input
  * bxN stands for bit N-1. Evaluate sets that bit only when the terminal is enabled and its value
- * is true. If bs is enabled and false, the total is negated. Output y is written on every
- * evaluation.
+ * is true. If tc is enabled and true, the enabled bx inputs are read as a two's complement number:
+ * the highest enabled one is the sign bit, and when it is true the sign is extended up to bit 63.
+ * Otherwise the plain sum is kept. If bs is enabled and false, the total is negated, after any
+ * sign extension. Output y is written on every evaluation.
  */
 namespace RALROVO.AlvoTix.FBDBoxes
 {
@@ -55,13 +57,18 @@
 			BoolVariable bs = new BoolVariable("bs", "", false, this);
 			// bs starts Disabled, so by default the result is never negated.
 			m_inputs.AddTerminal(new InputTerminal(TerminalParameters.CreateParameters(this, "bs", null, IVariable.CreateVariable(bs, "bs_default"), TerminalStatus.Disabled, TerminalPresence.Present, typeof(BoolVariable))));
+			//---#3---
+			BoolVariable tc = new BoolVariable("tc", "", false, this);
+			// tc starts Disabled and false, so by default the bx inputs are a plain magnitude. It is
+			// added last to keep the positions of the other inputs.
+			m_inputs.AddTerminal(new InputTerminal(TerminalParameters.CreateParameters(this, "tc", null, IVariable.CreateVariable(tc, "tc_default"), TerminalStatus.Disabled, TerminalPresence.Present, typeof(BoolVariable))));
 
 			//
 			// Outputs
 			//
 			m_outputs = new TerminalCollection();
 
-			//---#3---
+			//---#4---
 			Int64Variable y = new Int64Variable("y", "", 0, this);
 			m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "y", y, IVariable.CreateVariable(y, "y_man_val"), TerminalStatus.Enabled, TerminalPresence.Present, typeof(Int64Variable))));
 
@@ -118,10 +125,18 @@
 		public override void Evaluate(Environment environment)
 		{
 			long y = 0;
+			// Number of the highest enabled bx input, or 0 when none is enabled.
+			int width = 0;
 
 			for (int c=1; c<=64; c++)
 			{
-				if ((Inputs["bx"+c.ToString()].Status == TerminalStatus.Enabled) &&
+				bool enabled = (Inputs["bx"+c.ToString()].Status == TerminalStatus.Enabled);
+				// The width follows the status only. A false input still belongs to the word.
+				if (enabled)
+				{
+					width = c;
+				}
+				if (enabled &&
 					 Inputs["bx"+c.ToString()].Variable.GetBoolValue())
 				{
 					// Bits are added from bx1 upward. For example, bx1 and bx3 true give 1 + 4 =
@@ -131,8 +146,16 @@
 				}
 			}
 
-			// With the example above, bs enabled and false turns 5 into -5. When bs is true, or
-			// disabled, y stays positive.
+			// With the example above and bx1 to bx3 enabled, tc enabled and true turns 5 (binary
+			// 101) into -3. With bx4 enabled as well, the sign bit is clear and 5 stays 5.
+			if ((Inputs["tc"].Status == TerminalStatus.Enabled) &&
+				 Inputs["tc"].Variable.GetBoolValue())
+			{
+				y = SignExtend(y, width);
+			}
+
+			// With the example above and tc not in use, bs enabled and false turns 5 into -5. When
+			// bs is true, or disabled, y keeps the sign it has here.
 			if ((Inputs["bs"].Status == TerminalStatus.Enabled) &&
 				 !Inputs["bs"].Variable.GetBoolValue())
 			{
@@ -140,6 +163,33 @@
 			}
 
 			Outputs["y"].Variable.SetInt64Value(y, ValueAttributes.NowAndGood);
+		}
+
+		#endregion
+
+		#region --------- SignExtend ---------
+
+		/// <summary>
+		/// Reads the lowest width bits of value as a two's complement number. The bits above them
+		/// must be 0. For example, 9 (binary 1001) with width 4 gives -7.
+		/// </summary>
+		private static long SignExtend(long value, int width)
+		{
+			// Without any bits there is no sign, and with 64 bits the sign is already in place.
+			// Both must be left out here, because C# masks the shift counts below to 0..63.
+			if ((width < 1) || (width >= 64))
+			{
+				return value;
+			}
+
+			long signBit = 1L << (width-1);
+			if ((value & signBit) == 0)
+			{
+				return value;
+			}
+
+			// -1L << width has all bits from number width up to 63 set.
+			return value | (-1L << width);
 		}
 
 		#endregion
